A process started through ProcessAsync can only be waited on indefinitely. If a tool hangs, the worker thread blocks forever and Exit never fires unless someone calls Stop. Callers should be able to set an optional maximum run time. When that time passes, the child should be killed and the run reported as failed, with a way to tell a timeout apart from other failures.

Today DoWork starts the process, hooks the asynchronous line readers and then calls p.WaitForExit() with no argument. RaiseExit only follows once the child ends. A child that never ends keeps the worker thread parked in WaitSleepJoin, and running stays true. Because Start returns early while running is true, the instance cannot be started again. The only escape is Stop, which aborts the thread, so the caller has to build its own timer. The failure paths already share one convention: RaiseExit(int.MinValue), with the child killed in the abort path. A time limit fits that convention.

I add a public TimeoutMilliseconds property. Its default of zero, or any value below zero, keeps today's unlimited wait, so subclasses that fill psi and existing callers behave exactly as before. I also add a read-only TimedOut flag, backed by a volatile field. An Exit handler only receives int.MinValue, and that value also means "could not start" or "threw", so the flag is how a caller tells those cases apart. The flag is cleared at the top of DoWork, so each run reports only its own outcome.

When the limit is positive, I wait with p.WaitForExit(timeout). If that returns false, I set the flag, kill the child and ignore errors from Kill, as the abort handler does, then call RaiseExit(int.MinValue) and return. The return still passes through the finally block that disposes p. If the timed wait returns true, I still call the untimed p.WaitForExit(). With redirected streams, the timed overload can return before the asynchronous readers have delivered their last lines. The untimed call waits for them, so the existing ordering comment about Exit arriving after queued line callbacks stays true.

I considered reusing Stop from a timer instead. That would mean Thread.Abort from yet another thread, plus a second thread per run. Waiting with a limit inside DoWork is simpler and keeps the kill next to the code that owns p. The comment listing the int.MinValue failure paths needs the timeout added to it.

Example: with TimeoutMilliseconds at 0 and a child that sleeps forever, the wait never returns, both now and afterwards. With TimeoutMilliseconds at 2000 and the same child, after about two seconds the child is killed. running becomes false, OnExit(int.MinValue) runs, Exit receives int.MinValue and TimedOut is true. A child that exits with code 3 after one second under the same limit still yields Exit(3) and TimedOut false. A test should pin down these three cases. It should also cover a second Start after a timeout, which must clear TimedOut once a run finishes in time. If Stop aborts during the timed wait, the thread is in WaitSleepJoin as before, so the abort path is unchanged.

@@ -31,6 +31,25 @@
 
         protected ProcessStartInfo psi = new ProcessStartInfo();
 
+        /// <summary>
+        /// Maximum time the process may run, in milliseconds. Zero or below, the default, waits
+        /// without limit. When the limit passes the process is killed and Exit gets int.MinValue.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        volatile bool timedOut = false;
+
+        /// <summary>
+        /// True when the last run was ended because TimeoutMilliseconds passed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
+
         public ProcessAsync(ProcessStartInfo startinfo)
         {
             psi = startinfo;
@@ -73,10 +92,11 @@
             Process p = null;
             try
             {
+                that.timedOut = false;
                 p = Process.Start(that.psi);
 
                 // int.MinValue is the exit code passed to RaiseExit on each failure path: no
-                // process started, the thread aborted, or any other exception.
+                // process started, the timeout passed, the thread aborted, or any other exception.
                 if (p == null) { that.RaiseExit(int.MinValue); return; }
                 if (p.HasExited) { that.RaiseExit(p.ExitCode); return; }
 
@@ -113,6 +133,20 @@
 
                 // Exit is later queued at the same Background priority, so it is dispatched after
                 // any line callbacks already queued.
+                int timeout = that.TimeoutMilliseconds;
+                if (timeout > 0)
+                {
+                    if (!p.WaitForExit(timeout))
+                    {
+                        // The limit has passed: the child is killed and the run reported as a
+                        // failure. Errors from Kill, such as the process exiting meanwhile, are ignored.
+                        that.timedOut = true;
+                        try { p.Kill(); } catch { }
+                        that.RaiseExit(int.MinValue);
+                        return;
+                    }
+                }
+                // The untimed wait also lets the asynchronous line reads finish.
                 p.WaitForExit();
                 that.RaiseExit(p.ExitCode);
             }
